Quest authors can tie a law-activation step to a minimum support level, but there is no way to ask for a law that needs little support. An objective such as "pass a minor law" also completes on the most demanding laws. Please add an optional quest input, Input_MaximumSupport, that sets an inclusive upper limit on the support a law's prerequisites ask for. It should combine with the existing filters. A maximum set below the required support should be reported as an error and not complete the step. Quests that leave the input out must behave as today.

The class comment sums up what this node can do: it accepts law activations from major empires, optionally narrowed by politics name and by a minimum support level. Execute returns Running at the first filter that fails and Success once they all pass. Support can therefore be bounded from below and never from above. Nothing is miscalculated; a quest simply has no means of saying that a law is too demanding for the objective it describes.

Take a quest with a required support of 1 and a law whose single support prerequisite sits at level 3. The minimum is met, so the node reaches the final return and reports Success. That is right for "at least 1", but an author who means levels 1 to 2 gets the same result with no setting to change it. With the new input set to 2, the comparison is 3 > 2, so the node returns Running and keeps waiting. A law at level 2 gives 2 > 2, which is false, and it still succeeds.

I want a separate optional input and not a new reading of RequiredSupport. Treating the existing value as an exact level, or adding a switch that flips its direction, would either change quests that already use it or leave a range impossible to express. A second bound keeps the old meaning intact, and setting both to the same number gives an exact level for every support prerequisite a law carries. The input follows the same pattern as its neighbours: an XML element defaulting to null, an entry in SerializeElements, a binding in Initialize and a check in Execute.

The limit applies to each support prerequisite, not to the lowest one or to a sum. If a law has prerequisites at levels 1 and 3 and the maximum is 2, the one at 3 already makes it more demanding than the author allows, so a single excess has to be enough to reject it. Prerequisites of other kinds say nothing about support and are skipped by the cast. The bound is inclusive because the minimum is also phrased as a level that counts as acceptable.

A law without support prerequisites passes the maximum, and so does one whose prerequisite array is null. Neither asks for any support, so neither can exceed an upper limit. The new check therefore only walks the array when it exists and has no failing branch for its absence. It sits after all the other filters, so a law that the minimum already turns away never reaches it, and a node with both bounds stays as strict as its minimum makes it.

Two bounds also introduce a mistake that one bound cannot: a maximum below the minimum. With a required support of 3 and a maximum of 2, a law at level 3 meets the minimum and then fails the maximum, and no law carrying a support prerequisite can ever satisfy both. Left alone, the step would just seem stuck. I want the node to log an error naming the quest and the node type, then return Running. This also covers a law with no support prerequisite, which would otherwise slip through a range that makes no sense.

That comparison belongs in Execute, not Initialize. Initialize binds an argument to a quest variable and checks that the binding is valid, whereas the integer is read when an event arrives, and the variable's value may well differ by then. The cost is that the message only appears once a law gets past the earlier filters. I accept that, because it is the same moment at which an unreadable maximum is reported, and both cases leave the node in the Running state.

Serialization deserves the most care. The new value has to be written with the others, otherwise a running quest could lose its upper limit after a load. I put it last, under its own name, so the entries for Politics and RequiredSupport keep their names and their order. The serializer probably returns the value passed in when a name is absent, which would leave the maximum null for older data, but that still has to be checked by loading a save made before the change.

Compatibility otherwise rests on the null default. A quest definition that omits the element leaves the property null, Initialize skips the binding, and Execute skips the whole block and goes on to return Success as it does at present. The class comment does need to change, since it names only a minimum, and it should also mention what happens when the two bounds contradict each other.

Tests should pin the boundary first: with a maximum of 2, a level 2 law succeeds and a level 3 law stays Running. Beyond that, they should cover mixed levels 1 and 3, a law with no support prerequisite, a null array with only the maximum set, equal bounds, and the contradictory pair 3 and 2 with its error. A node without the new input should be run against a level 3 law to confirm that it still succeeds, and a save and load round trip should show that the limit survives.

@@ -1,7 +1,8 @@
 /*
  * Filters law-activation events to those of major empires, optionally by politics name and by a
- * minimum support level. Initialize binds each configured argument to its quest variable. Execute
- * returns Running at the first filter that fails and Success when all of them pass.
+ * minimum and a maximum support level. A maximum below the minimum is reported as an error and
+ * never completes the node. Initialize binds each configured argument to its quest variable.
+ * Execute returns Running at the first filter that fails and Success when all of them pass.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -27,11 +28,21 @@
 		set;
 	}
 
+	// Inclusive upper limit on the level of every support prerequisite of the activated law.
+	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_MaximumSupport")]
+	[DefaultValue(null)]
+	public QuestInputArgument MaximumSupport
+	{
+		get;
+		set;
+	}
+
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
 		Politics = serializer.SerializeElement<QuestInputArgument>("Politics", Politics);
 		RequiredSupport = serializer.SerializeElement<QuestInputArgument>("RequiredSupport", RequiredSupport);
+		MaximumSupport = serializer.SerializeElement<QuestInputArgument>("MaximumSupport", MaximumSupport);
 	}
 
 	public override bool Initialize(IQuestInitializationContext context)
@@ -52,6 +63,14 @@
 		{
 			RequiredSupport = new QuestInputArgument(RequiredSupport.VarName, context.RetrieveQuestVariableByName(RequiredSupport.VarName));
 			if (!RequiredSupport.IsValid)
+			{
+				return false;
+			}
+		}
+		if (MaximumSupport != null)
+		{
+			MaximumSupport = new QuestInputArgument(MaximumSupport.VarName, context.RetrieveQuestVariableByName(MaximumSupport.VarName));
+			if (!MaximumSupport.IsValid)
 			{
 				return false;
 			}
@@ -108,6 +127,37 @@
 				return QuestExecutionState.Running;
 			}
 		}
+		if (MaximumSupport != null)
+		{
+			int input3;
+			if (!MaximumSupport.TryGetValue<int>(out input3))
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid MaximumSupport !", context.QuestDefinition.Name, GetType().ToString());
+				return QuestExecutionState.Running;
+			}
+			// No support prerequisite can satisfy a maximum below the minimum, so such a pair is
+			// reported instead of leaving the node waiting silently.
+			int required;
+			if (RequiredSupport != null && RequiredSupport.TryGetValue<int>(out required) && required > input3)
+			{
+				Quest.LogError("[Quests] in quest {0}, a {1} node has a MaximumSupport below its RequiredSupport !", context.QuestDefinition.Name, GetType().ToString());
+				return QuestExecutionState.Running;
+			}
+			// One SupportPrerequisite above the maximum is enough to fail. A law without any
+			// support prerequisite, or with a null prerequisite array, asks for no support and
+			// passes this filter.
+			if (e.LawDefinition.Prerequisites != null)
+			{
+				for (int i = 0; i < e.LawDefinition.Prerequisites.Length; i++)
+				{
+					SupportPrerequisite supportPrerequisite = e.LawDefinition.Prerequisites[i] as SupportPrerequisite;
+					if (supportPrerequisite != null && supportPrerequisite.SupportLevel > input3)
+					{
+						return QuestExecutionState.Running;
+					}
+				}
+			}
+		}
 		return QuestExecutionState.Success;
 	}
 }
